Calling targets at random can call the same target several times while others in the selection never come up during a string. The only protection is the option to avoid an immediate repeat. That option also reorders the user's chosen targets on every draw, so the list shown in the settings, and the order that gets saved, keep moving around. I want an optional, persisted setting that calls every selected target once, in random order, before any target comes up again, and that respects the no-immediate-repeat option at the point where one cycle ends and the next begins. It should default to off and be cleared by reset. Drawing a target must never change the user's selection or its order.

Today GetCallTargetSound has two modes. Without AvoidRepeatCalls it indexes SelectedTargetNames at a uniform random position. With AvoidRepeatCalls it takes the entry at _LastSoundIndex out of the collection, draws from what is left, and then appends the removed entry at the end. The picks are spread evenly among the other entries, so the statistics are fine. The cost is that the ObservableCollection is mutated on every draw. Each call raises a remove notification and then an add notification, and the selection ends up in an order the user never chose.

Here is an example. Take [A, B, C] with last index 1. The current code removes B, leaving [A, C]. A draw of 1 picks C, and the collection becomes [A, C, B] with _LastSoundIndex at 1. If SaveSelectedTargets runs after that, it writes the names in the shuffled order. Script code probably walks SelectedTargetNames with a foreach. Any draw that happens while such an enumeration is in progress would invalidate the enumerator.

The missing feature is coverage. Even with repeat avoidance, a uniform draw gives no guarantee that every selected target is called within a reasonable number of calls. With 10 targets, a string of 10 calls usually leaves several of them out. A shooter who practises a set of targets wants to work through all of them. So I am adding a fifth persisted setting, CycleAllTargets, and a shuffle-bag draw that hands out each index once per cycle.

I am rewriting the draw so that it only reads SelectedTargetNames. GetCallTargetSound now only decides which index to use and returns SelectedTargetNames[call]. The repeat-avoiding path moves into DrawAvoidingLast. That method draws from count − 1 slots and steps over the previous pick by incrementing any result that is at or above _LastSoundIndex. This gives the same uniform distribution over the other entries that remove-and-append gives, with no mutation. Using the same example, [A, B, C] with last index 1: a draw of 0 gives A, and a draw of 1 becomes 2 and gives C. The collection stays [A, B, C] and _LastSoundIndex becomes 2. The first-draw case (999) and the single-entry case still fall back to the whole list, as before. I also fall back when the stored index is no longer below the count. The collection is public and mutable, and before, reading the entry at that index would simply have thrown in that situation. The plain random path still leaves _LastSoundIndex untouched, as its comment says.

For the cycle I keep a list of remaining indices rather than a shuffled copy of the LocalSound objects. SetUpTargets keeps duplicates and counts each one as a separate draw candidate. Indices keep that behaviour exactly: two copies of Alpha are two slots, and each is called once per cycle. RefillCycle fills 0..count−1 and applies a standard in-place random shuffle. DrawFromCycle then pops from the end. Popping from the end makes RemoveAt cheap and keeps the code short.

With an alternative approach, I could simply shuffle SelectedTargetNames itself and walk it. That is the same reordering problem I am trying to remove, only worse. Another option is to keep a set of already-called entries and redraw until a new one comes up. That gets slow near the end of a cycle, and it gets awkward with duplicate entries. The index bag avoids both problems.

Cycle boundaries need care when AvoidRepeatCalls is also on. Within a cycle, repeats are impossible by construction, unless the user has put duplicates in the selection. At the seam between cycles, though, the new shuffle can put the last-called index first. After refilling, if the slot that will be popped next equals _LastSoundIndex and there are at least two entries, I swap it with a random earlier slot, drawn with _random.Next(0, count − 1). That slot is always different from the last one. For this to work, the cycle path also records _LastSoundIndex.

Here is an example with cycling on, [A, B, C], and a shuffle of [2, 0, 1]. The calls are index 1 (B), then 0 (A), then 2 (C), and the bag is then empty. The next call reshuffles. If that shuffle ends in 2 and AvoidRepeatCalls is on, the 2 is swapped toward the front, so the new cycle starts with A or B. With AvoidRepeatCalls off, C may be called twice in a row across the seam, but never within a cycle.

Keeping the bag valid matters. SetUpTargets and LoadSavedTargets replace the collection and already reset _LastSoundIndex to 999, so both now also call ResetCycle. Toggling CycleAllTargets resets the cycle too, so a mode switch always starts fresh. DrawFromCycle also compares the current count with _cycleSize, the count at the time of the last shuffle. This catches outside edits to the public collection that change its length, where the stored indices could point past the end. An edit that keeps the same count still yields valid indices, and the cycle simply continues over the new contents.

I am also introducing a single readonly Random field. The old code created a new Random on every call. On the runtimes Xamarin uses, time-seeded instances created within the same tick produce the same sequence. A shuffle followed by immediate draws would make that correlation visible, so the draw, the shuffle and the seam swap all share one generator.

The empty-selection contract stays as it was: callers must pass a non-empty subset. The plain and avoid paths still end in SelectedTargetNames[0] on an empty list and throw. The cycle path leaves the bag empty and throws on indexing it. I update the method's doc comment to say this without relying on the rand.Next(0, 0) wording.

The new setting follows the pattern of the other four. Its setter returns early when the value is unchanged, raises OnPropertyChanged and writes Application.Current.Properties["CycleAllTargets"]. LoadProperties reads that key with a bool cast and defaults to false. At construction this default matches the field, so nothing is written. This is the same situation the existing comment describes for the other false defaults, so that comment and the summary of defaults are updated. ResetDefaults now also clears CycleAllTargets, and its comment changes from three settings to four. The file header changes from four settings to five and describes the non-reordering draw and the cycle. The existing keys and the JSON for saved names are unchanged, so saved data from earlier runs still loads.

Callers keep the same surface. CallTargetsEnabled and SelectedTargetNames are read exactly as before, and GetCallTargetSound keeps its signature. The one change a caller would notice is that SelectedTargetNames no longer raises collection-change events or changes order when a call is drawn.

Tests should pin down several things. Over count draws with cycling on, every index appears exactly once. With cycling and avoid-repeat both on, the first call of a cycle never equals the last call of the previous one. With only avoid-repeat on, two consecutive calls never match when there are at least two entries. In every mode the order of SelectedTargetNames is identical before and after many draws. After SetUpTargets with a different count in the middle of a cycle, the next calls only return entries of the new list. Finally, the setting round-trips through Properties.

@@ -1,9 +1,11 @@
 /*
- * Holds a fixed catalogue of LocalSound targets, a chosen subset of them, and four settings kept
+ * Holds a fixed catalogue of LocalSound targets, a chosen subset of them, and five settings kept
  * in Application.Current.Properties. The constructor builds the catalogue, reads the settings,
  * then restores the saved subset by matching stored names against the catalogue, so LoadLists has
- * to run before LoadSavedTargets. GetCallTargetSound draws a random entry from the subset and can
- * avoid repeating the previous draw, which it tracks through _LastSoundIndex. SaveSelectedTargets
+ * to run before LoadSavedTargets. GetCallTargetSound draws a random entry from the subset without
+ * reordering it; it can avoid repeating the previous draw, which it tracks through
+ * _LastSoundIndex, and it can work through the whole subset in a shuffled cycle before any entry
+ * comes up again. SaveSelectedTargets
  * writes the subset's names out as JSON, and SetUpTargets replaces the subset directly. Each
  * setting's setter raises a change notification and stores the new value under the key
  * LoadProperties reads back.
@@ -38,14 +40,31 @@
         private ObservableCollection<LocalSound> _selectedTargetNames;
 
         /// <summary>
-        /// Index into SelectedTargetNames of the last draw when repeats are avoided; 999 means no
-        /// draw yet and is restored whenever the subset is replaced.
+        /// Index into SelectedTargetNames of the last draw when repeats are avoided or targets are
+        /// cycled; 999 means no draw yet and is restored whenever the subset is replaced.
         /// </summary>
         private int _LastSoundIndex;
         private int _NumberOfTargets;
         private int _CallTargetsDelay;
         private bool _CallTargetsEnabled;
         private bool _AvoidRepeatCalls;
+        private bool _CycleAllTargets;
+
+        /// <summary>
+        /// Indices into SelectedTargetNames still to be called in the current cycle, taken from the
+        /// end; empty means the next cycle draw reshuffles the whole subset.
+        /// </summary>
+        private readonly List<int> _remainingCycleIndices = new List<int>();
+        /// <summary>
+        /// Size of SelectedTargetNames when the current cycle was shuffled; a different count means
+        /// the stored indices no longer match and the cycle starts over.
+        /// </summary>
+        private int _cycleSize;
+        /// <summary>
+        /// Shared generator so draws made in quick succession do not come from identically seeded
+        /// instances.
+        /// </summary>
+        private readonly Random _random = new Random();
 
         #endregion
 
@@ -176,55 +195,140 @@
             }
         }
 
+        public bool CycleAllTargets
+        {
+            get
+            {
+                return (_CycleAllTargets);
+            }
+            set
+            {
+                if (value == _CycleAllTargets)
+                    return;
+
+                _CycleAllTargets = value;
+                // Switching the mode either way starts the next cycle from a full, fresh shuffle.
+                ResetCycle();
+                OnPropertyChanged("CycleAllTargets");
+                Application.Current.Properties["CycleAllTargets"] = _CycleAllTargets;
+            }
+        }
+
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Requires SelectedTargetNames to be non-null and non-empty: with zero entries
-        /// rand.Next(0, 0) returns 0 and indexing element 0 throws.
+        /// Requires SelectedTargetNames to be non-null and non-empty: with zero entries nothing can
+        /// be drawn and indexing throws. The subset itself is only read, never reordered.
         /// </summary>
         public LocalSound GetCallTargetSound()
         {
-            Random rand = new Random();
-            int call = 0;
-            LocalSound callTarget;
-
-            if (_AvoidRepeatCalls)
-            {
-                // On the first draw, or with a single entry where excluding it would leave nothing
-                // to pick, the draw is taken from the whole list.
-                if (_LastSoundIndex == 999 || SelectedTargetNames.Count < 2)
-                {
-                    call = rand.Next(0, SelectedTargetNames.Count);
-                    callTarget = SelectedTargetNames[call];
-                    _LastSoundIndex = call;
-                }
-                else
-                {
-                    // Takes the previous pick out, draws from the rest, then appends it at the
-                    // end. For example, with [A, B, C] and last index 1 (B), removing gives [A,
-                    // C]; drawing 1 picks C; appending gives [A, C, B]; index 1 still points at C.
-                    // Entries before the appended one keep their positions, so the stored index
-                    // stays valid, but the list order changes and the collection raises change
-                    // events.
-                    LocalSound temp = SelectedTargetNames[_LastSoundIndex];
-                    SelectedTargetNames.RemoveAt(_LastSoundIndex);
-                    call = rand.Next(0, SelectedTargetNames.Count);
-                    callTarget = SelectedTargetNames[call];
-                    SelectedTargetNames.Add(temp);
-                    _LastSoundIndex = call;
-                }
+            int call;
+
+            if (_CycleAllTargets)
+            {
+                // Every entry is called once per cycle; AvoidRepeatCalls additionally keeps the
+                // first call of a new cycle from matching the last call of the previous one.
+                call = DrawFromCycle();
+                _LastSoundIndex = call;
+            }
+            else if (_AvoidRepeatCalls)
+            {
+                call = DrawAvoidingLast();
+                _LastSoundIndex = call;
             }
             else
             {
                 // This path leaves _LastSoundIndex unchanged.
-                callTarget = SelectedTargetNames[rand.Next(0, SelectedTargetNames.Count)];
-            }
-
-            return callTarget;
-
+                call = _random.Next(0, SelectedTargetNames.Count);
+            }
+
+            return SelectedTargetNames[call];
+        }
+
+        /// <summary>
+        /// Picks uniformly among every entry except the one at _LastSoundIndex, without touching
+        /// the collection.
+        /// </summary>
+        private int DrawAvoidingLast()
+        {
+            int count = SelectedTargetNames.Count;
+
+            // On the first draw, with a single entry where excluding it would leave nothing to
+            // pick, or when the stored index no longer fits the list, the draw is taken from the
+            // whole list.
+            if (_LastSoundIndex == 999 || _LastSoundIndex >= count || count < 2)
+                return _random.Next(0, count);
+
+            // Draws from one fewer slot and steps over the previous pick. For example, with [A, B,
+            // C] and last index 1 (B), a draw of 0 gives A and a draw of 1 becomes 2, giving C.
+            int call = _random.Next(0, count - 1);
+            if (call >= _LastSoundIndex)
+                call++;
+
+            return call;
+        }
+
+        /// <summary>
+        /// Hands out the indices of the current shuffled cycle one at a time and starts a new
+        /// cycle once all of them have been used.
+        /// </summary>
+        private int DrawFromCycle()
+        {
+            int count = SelectedTargetNames.Count;
+
+            if (_cycleSize != count)
+                ResetCycle();
+
+            if (_remainingCycleIndices.Count == 0)
+                RefillCycle(count);
+
+            // With an empty subset the cycle stays empty and this throws, as indexing the subset
+            // does on the other paths.
+            int last = _remainingCycleIndices.Count - 1;
+            int call = _remainingCycleIndices[last];
+            _remainingCycleIndices.RemoveAt(last);
+
+            return call;
+        }
+
+        private void RefillCycle(int count)
+        {
+            _remainingCycleIndices.Clear();
+            for (int i = 0; i < count; i++)
+                _remainingCycleIndices.Add(i);
+
+            // In-place shuffle giving every order of the cycle the same chance.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = _random.Next(0, i + 1);
+                int swap = _remainingCycleIndices[i];
+                _remainingCycleIndices[i] = _remainingCycleIndices[j];
+                _remainingCycleIndices[j] = swap;
+            }
+
+            _cycleSize = count;
+
+            // Draws come from the end, so if the first call of this cycle would repeat the last
+            // call of the previous one it is swapped with a random earlier slot.
+            if (_AvoidRepeatCalls && count > 1 && _remainingCycleIndices[count - 1] == _LastSoundIndex)
+            {
+                int j = _random.Next(0, count - 1);
+                int swap = _remainingCycleIndices[count - 1];
+                _remainingCycleIndices[count - 1] = _remainingCycleIndices[j];
+                _remainingCycleIndices[j] = swap;
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever is left of the current cycle so the next cycle draw reshuffles.
+        /// </summary>
+        private void ResetCycle()
+        {
+            _remainingCycleIndices.Clear();
+            _cycleSize = 0;
         }
 
         /// <summary>
@@ -281,9 +385,11 @@
                     return;
 
                 // A new instance goes through the private setter so bound views are notified, and
-                // the index is reset because old positions no longer apply.
+                // the index and any unfinished cycle are reset because old positions no longer
+                // apply.
                 SelectedTargetNames = new ObservableCollection<LocalSound>();
                 _LastSoundIndex = 999;
+                ResetCycle();
 
                 foreach (var t in temp)
                 {
@@ -311,8 +417,9 @@
 
             SelectedTargetNames = new ObservableCollection<LocalSound>();
             // Old indices refer to the replaced list, so the repeat marker goes back to its "no
-            // draw yet" value.
+            // draw yet" value and any unfinished cycle is dropped.
             _LastSoundIndex = 999;
+            ResetCycle();
 
             foreach (var t in targets)
                 SelectedTargetNames.Add(t);
@@ -418,7 +525,7 @@
         }
 
         /// <summary>
-        /// Missing keys get defaults of 0, false, 3 and false. The casts expect the types the
+        /// Missing keys get defaults of 0, false, 3, false and false. The casts expect the types the
         /// setters stored, an int or a bool.
         /// </summary>
         public void LoadProperties()
@@ -433,7 +540,7 @@
             else
             {
                 // At construction the field is already 0, so this setter returns early and writes
-                // nothing; the same applies to the two false defaults. Only the delay default of 3
+                // nothing; the same applies to the three false defaults. Only the delay default of 3
                 // differs from the field's initial value, so only it is stored into Properties.
                 this.NumberOfTargets = 0;
             }
@@ -464,11 +571,20 @@
             {
                 this.AvoidRepeatCalls = false;
             }
-        }
-
-
-        /// <summary>
-        /// Only three settings are reset; CallTargetsDelay and the selected targets keep their
+
+            if (properties.ContainsKey("CycleAllTargets"))
+            {
+                CycleAllTargets = (bool)properties["CycleAllTargets"];
+            }
+            else
+            {
+                this.CycleAllTargets = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Only four settings are reset; CallTargetsDelay and the selected targets keep their
         /// current values. Each setter stores its value only if it actually changes.
         /// </summary>
         public void ResetDefaults()
@@ -476,6 +592,7 @@
             NumberOfTargets = 0;
             CallTargetsEnabled = false;
             AvoidRepeatCalls = false;
+            CycleAllTargets = false;
         }
 
         #endregion
